Active and deleted anchor pins are loaded from a saved project by two separate copies of the same parsing rules, and the position and rotation readings are spelled out again inside each copy. Any change to how a pin is read has to be made in both places. If one is missed, deleted pins load differently from active ones without any error. Anchor pin parsing should be stated once and apply to both sets. Loading must give the same results as today for both sets, including numbering, origin and current values, and temporary projects. Existing callers must keep working unchanged.

SetProjectDeletedAnchorPin carries a complete parser of its own. It checks the XML list, clears its dictionary, walks the AnchorPinData elements, switches on eight child element names, numbers each pin and adds it. Its own opening comment says it follows the same rules as SetProjectAnchorPin but writes into a separate dictionary. The only thing that really differs is the target.

That is the weakness I want to remove. The comments inside the deleted version keep pointing back at the active one: the isTempProject split works "exactly as for active pins", and the inversion of the new attribute is the same "as in the active pin parser". Those remarks are promises that nothing enforces. If someone adds a pin element or corrects a reading in one method only, the other still compiles and still loads the file, and the two sets quietly drift apart.

There is a second, smaller repetition inside each copy. A position is read from x, y and z for AnchorPinPos and again for AnchorPinPosOrig, and a rotation from x, y, z and w for AnchorPinRotate and again for AnchorPinRotateOrig. The plain elements build a whole Vector3 or Quaternion, while the Orig elements assign component by component. Both forms store the same numbers, so the difference in style only makes a reader stop and look for a meaning.

I keep SetProjectAnchorPin and SetProjectDeletedAnchorPin with their present names and parameter lists, and have each pass its arguments to one shared method, SetAnchorPinDatas. The loading code calls both names, in one place with a literal false and in another with isTempProject, and it hands each a different dictionary. Those calls compile as they are and fill the same dictionaries as before.

The shortest alternative is to let the deleted method call the active one. It would work, but a method named for active pins would then be filling deleted ones, and anyone adding behaviour meant for active pins only would change both by accident. A neutral method in the middle leaves each entry point free to gain something of its own later. For the same reason I call its dictionary parameter targetPins and not projAnchorPins.

Another alternative is a single method with a flag saying which set is being loaded. The parser never needs to know that, because the dictionary it receives already settles it. A flag would invite branches between the two sets, which is just what I am trying to prevent. The isTempProject flag is different, since it changes which fields are written, so it is passed straight through.

For the repeated readings I add ParseAnchorPinPosition and ParseAnchorPinRotation. Each takes the element node and returns a complete value. The code already assigns a whole Vector3 to originPosition and a whole Quaternion to originRotation in the non-temporary branch, so the Orig cases can take the returned value directly with no new assumption about those fields. I name the helpers after anchor pins because FileManager is a partial class, and a very general name would be more likely to clash with a member elsewhere.

Element order is the behaviour I most need to leave alone. Take a non-temporary project with a deleted pin holding AnchorPinPosOrig (1,2,3) followed by AnchorPinPos (4,5,6). The present lines set originPosition to (1,2,3), then overwrite both origin and current with (4,5,6). Under the new lines the same two cases run in the same document order, so both fields again end at (4,5,6). If the elements come the other way round, origin ends at (1,2,3) and current stays at (4,5,6), before and after.

With isTempProject true, the first order gives a different result: AnchorPinPos touches only currentPosition, so origin stays at (1,2,3) and current becomes (4,5,6). That also holds on both sides of the change. It may be tempting to make the Orig element always win while I am here, but existing project files may rely on the present outcome, and this work is about having one set of rules, not about changing them.

Numbering stays per dictionary. The key is the target's Count plus one, and the target is cleared first, so each call starts again at 1. Two active pins and three deleted pins therefore give keys 1 and 2 in one dictionary and 1, 2 and 3 in the other, with pinNumber equal to the key. The deleted method has a comment explaining that its numbers say nothing about a pin's place among active pins. That fact is worth keeping, so it moves beside the shared Clear.

The early return keeps its position too. A null or empty XML list leaves the method before the dictionary is cleared, so earlier pins stay in place. Neither the active nor the deleted path checks the dictionary for null before using it, and the shared method does not start doing so. That is a separate question, and answering it here would mix a behaviour change into a consolidation.

Malformed input deserves a closer look, because the Orig cases move from separate assignments to one value. Suppose AnchorPinPosOrig has x="1" and y="2" but no z. Today x and y are written into originPosition before the missing z causes a null reference. With the helper, the same failure comes before originPosition is assigned at all. The half-read pin is a local object that has not been added to the dictionary in either case, so a caller sees the same exception and the same dictionary contents.

Some comments have to follow the code. The remark that AnchorPinPosOrig assigns its components one by one into the existing vector would become false, so it goes. The introduction at the top of the file should say that active and deleted pins share one reader. The notes in the deleted method that compare it with the active one lose their purpose once there is nothing left to compare, and a short comment about the separate dictionary is enough there.

A test should pin down that equivalence. I would feed one node list to both entry points and compare every field of the resulting pins, once with isTempProject false and once with it true. The list should hold the Orig elements before the plain ones in one pin and after them in another, and include an unrelated element between pins to confirm that it uses no number. A further case should pass an empty list to dictionaries that already hold pins and confirm that nothing is removed.

@@ -6,7 +6,8 @@
  * or object the caller supplies. Collection targets are cleared and rebuilt, but only after a null
  * or empty input list has already made the method return, so that case leaves earlier contents in
  * place. The isTempProject flag decides whether anchor pin readings set only current values or
- * both origin and current values.
+ * both origin and current values. Active and deleted anchor pins go through one shared method that
+ * does this walk for both sets, so they always follow the same rules.
  */
 using System;
 using UnityEngine.Networking;
@@ -299,6 +300,15 @@
         /// </summary>
         private void SetProjectAnchorPin(Dictionary<int, ProjectAnchorPinData> projAnchorPins, XmlNodeList xmlList, bool isTempProject)
         {
+            SetAnchorPinDatas(projAnchorPins, xmlList, isTempProject);
+        }
+
+        /// <summary>
+        /// Rebuilds targetPins from the AnchorPinData elements in xmlList. Active and deleted pins
+        /// are both read here, and only the dictionary passed in tells them apart.
+        /// </summary>
+        private void SetAnchorPinDatas(Dictionary<int, ProjectAnchorPinData> targetPins, XmlNodeList xmlList, bool isTempProject)
+        {
             // Only the XML list is checked here. A null or empty list returns before the Clear,
             // leaving existing pins in place.
             if (xmlList == null || xmlList.Count <= 0)
@@ -310,8 +320,9 @@
             int pinCnt = 0;
 
             // Pins are renumbered from scratch on every load because the dictionary is emptied
-            // first.
-            projAnchorPins.Clear();
+            // first. Each dictionary has its own numbering, so a deleted pin's number says nothing
+            // about its place among active pins.
+            targetPins.Clear();
 
             for (int no = 0; no < xmlList.Count; no++)
             {
@@ -348,12 +359,7 @@
                             case "AnchorPinPos":
                                 // The position is built as a whole Vector3 so that origin and
                                 // current can each receive it in the non-temporary branch.
-                                Vector3 pinPos = new Vector3()
-                                {
-                                    x = ConvertUnitEX.FloatParse(anchorPin.Attributes.GetNamedItem("x").Value),
-                                    y = ConvertUnitEX.FloatParse(anchorPin.Attributes.GetNamedItem("y").Value),
-                                    z = ConvertUnitEX.FloatParse(anchorPin.Attributes.GetNamedItem("z").Value)
-                                };
+                                Vector3 pinPos = ParseAnchorPinPosition(anchorPin);
 
                                 if (isTempProject)
                                     projPinData.currentPosition = pinPos;
@@ -366,13 +372,7 @@
                             case "AnchorPinRotate":
                                 // The rotation is assembled the same way from required x, y, z and
                                 // w attributes.
-                                Quaternion pinRotate = new Quaternion()
-                                {
-                                    x = ConvertUnitEX.FloatParse(anchorPin.Attributes.GetNamedItem("x").Value),
-                                    y = ConvertUnitEX.FloatParse(anchorPin.Attributes.GetNamedItem("y").Value),
-                                    z = ConvertUnitEX.FloatParse(anchorPin.Attributes.GetNamedItem("z").Value),
-                                    w = ConvertUnitEX.FloatParse(anchorPin.Attributes.GetNamedItem("w").Value)
-                                };
+                                Quaternion pinRotate = ParseAnchorPinRotation(anchorPin);
 
                                 if (isTempProject)
                                     projPinData.currentRotation = pinRotate;
@@ -390,17 +390,10 @@
                                 projPinData.originPinType = ConvertUnitEX.IntParse(anchorPin.Attributes.GetNamedItem("Type").Value);
                                 break;
                             case "AnchorPinPosOrig":
-                                // Components are assigned one by one into the existing
-                                // originPosition rather than replacing it with a new vector.
-                                projPinData.originPosition.x = ConvertUnitEX.FloatParse(anchorPin.Attributes.GetNamedItem("x").Value);
-                                projPinData.originPosition.y = ConvertUnitEX.FloatParse(anchorPin.Attributes.GetNamedItem("y").Value);
-                                projPinData.originPosition.z = ConvertUnitEX.FloatParse(anchorPin.Attributes.GetNamedItem("z").Value);
+                                projPinData.originPosition = ParseAnchorPinPosition(anchorPin);
                                 break;
                             case "AnchorPinRotateOrig":
-                                projPinData.originRotation.x = ConvertUnitEX.FloatParse(anchorPin.Attributes.GetNamedItem("x").Value);
-                                projPinData.originRotation.y = ConvertUnitEX.FloatParse(anchorPin.Attributes.GetNamedItem("y").Value);
-                                projPinData.originRotation.z = ConvertUnitEX.FloatParse(anchorPin.Attributes.GetNamedItem("z").Value);
-                                projPinData.originRotation.w = ConvertUnitEX.FloatParse(anchorPin.Attributes.GetNamedItem("w").Value);
+                                projPinData.originRotation = ParseAnchorPinRotation(anchorPin);
                                 break;
                             case "AnchorPinEdit":
                                 // The edit attribute is required whenever the AnchorPinEdit
@@ -420,9 +413,9 @@
                     // three AnchorPinData elements separated by other elements get keys 1, 2 and
                     // 3, because the skipped elements use no number. pinNumber always equals the
                     // key.
-                    pinCnt = projAnchorPins.Count + 1;
+                    pinCnt = targetPins.Count + 1;
                     projPinData.pinNumber = pinCnt;
-                    projAnchorPins.Add(pinCnt, projPinData);
+                    targetPins.Add(pinCnt, projPinData);
                 }
             }
         }
@@ -432,117 +425,36 @@
         /// </summary>
         private void SetProjectDeletedAnchorPin(Dictionary<int, ProjectAnchorPinData> projDelAnchorPins, XmlNodeList xmlList, bool isTempProject)
         {
-            // Parses deleted pins with the same rules as SetProjectAnchorPin, but into a separate
-            // dictionary. Only the XML list is checked, and an empty list leaves existing entries
-            // untouched.
-            if (xmlList == null || xmlList.Count <= 0)
-                return;
-
-            XmlNodeList nodeList = null;
-            XmlNode anchorPin = null;
-
-            int pinCnt = 0;
-
-            // Numbering restarts at 1 here, independent of the active pin dictionary. A deleted
-            // pin's number therefore says nothing about its place among active pins.
-            projDelAnchorPins.Clear();
-
-            for (int no = 0; no < xmlList.Count; no++)
-            {
-                XmlNode childNode = xmlList[no];
-
-                nodeList = childNode.ChildNodes;
-                if (childNode.Name.Equals("AnchorPinData"))
-                {
-                    ProjectAnchorPinData projPinData = new ProjectAnchorPinData()
-                    {
-                        isGeneratedByProject = true,
-                    };
-
-                    for (int nos = 0; nos < nodeList.Count; nos++)
-                    {
-                        anchorPin = nodeList[nos];
-                        switch (anchorPin.Name)
-                        {
-                            case "AnchorPinType":
-                                int pinType = ConvertUnitEX.IntParse(anchorPin.Attributes.GetNamedItem("Type").Value);
-                                // isTempProject splits current-only from origin-plus-current
-                                // exactly as for active pins.
-                                if (isTempProject)
-                                    projPinData.currentPinType = pinType;
-                                else
-                                {
-                                    projPinData.originPinType = pinType;
-                                    projPinData.currentPinType = pinType;
-                                }
-                                break;
-                            case "AnchorPinPos":
-                                Vector3 pinPos = new Vector3()
-                                {
-                                    x = ConvertUnitEX.FloatParse(anchorPin.Attributes.GetNamedItem("x").Value),
-                                    y = ConvertUnitEX.FloatParse(anchorPin.Attributes.GetNamedItem("y").Value),
-                                    z = ConvertUnitEX.FloatParse(anchorPin.Attributes.GetNamedItem("z").Value)
-                                };
-
-                                if (isTempProject)
-                                    projPinData.currentPosition = pinPos;
-                                else
-                                {
-                                    projPinData.originPosition = pinPos;
-                                    projPinData.currentPosition = pinPos;
-                                }
-                                break;
-                            case "AnchorPinRotate":
-                                Quaternion pinRotate = new Quaternion()
-                                {
-                                    x = ConvertUnitEX.FloatParse(anchorPin.Attributes.GetNamedItem("x").Value),
-                                    y = ConvertUnitEX.FloatParse(anchorPin.Attributes.GetNamedItem("y").Value),
-                                    z = ConvertUnitEX.FloatParse(anchorPin.Attributes.GetNamedItem("z").Value),
-                                    w = ConvertUnitEX.FloatParse(anchorPin.Attributes.GetNamedItem("w").Value)
-                                };
-
-                                if (isTempProject)
-                                    projPinData.currentRotation = pinRotate;
-                                else
-                                {
-                                    projPinData.originRotation = pinRotate;
-                                    projPinData.currentRotation = pinRotate;
-                                }
-                                break;
-                            // As with active pins, a plain element that follows its Orig
-                            // counterpart in a non-temporary project overwrites the origin value
-                            // the Orig element set.
-                            case "AnchorPinTypeOrig":
-                                projPinData.originPinType = ConvertUnitEX.IntParse(anchorPin.Attributes.GetNamedItem("Type").Value);
-                                break;
-                            case "AnchorPinPosOrig":
-                                projPinData.originPosition.x = ConvertUnitEX.FloatParse(anchorPin.Attributes.GetNamedItem("x").Value);
-                                projPinData.originPosition.y = ConvertUnitEX.FloatParse(anchorPin.Attributes.GetNamedItem("y").Value);
-                                projPinData.originPosition.z = ConvertUnitEX.FloatParse(anchorPin.Attributes.GetNamedItem("z").Value);
-                                break;
-                            case "AnchorPinRotateOrig":
-                                projPinData.originRotation.x = ConvertUnitEX.FloatParse(anchorPin.Attributes.GetNamedItem("x").Value);
-                                projPinData.originRotation.y = ConvertUnitEX.FloatParse(anchorPin.Attributes.GetNamedItem("y").Value);
-                                projPinData.originRotation.z = ConvertUnitEX.FloatParse(anchorPin.Attributes.GetNamedItem("z").Value);
-                                projPinData.originRotation.w = ConvertUnitEX.FloatParse(anchorPin.Attributes.GetNamedItem("w").Value);
-                                break;
-                            case "AnchorPinEdit":
-                                projPinData.isChanged = ConvertUnitEX.BoolParse(anchorPin.Attributes.GetNamedItem("edit").Value);
-                                break;
-                            case "AnchorPinCreatedByProject":
-                                // Same inversion of the new attribute as in the active pin parser.
-                                projPinData.isGeneratedByProject = !ConvertUnitEX.BoolParse(anchorPin.Attributes.GetNamedItem("new").Value);
-                                break;
-                        }
-                    }
-
-                    // Keys run 1..N in document order among AnchorPinData elements only. The pin's
-                    // own pinNumber is set to the same value.
-                    pinCnt = projDelAnchorPins.Count + 1;
-                    projPinData.pinNumber = pinCnt;
-                    projDelAnchorPins.Add(pinCnt, projPinData);
-                }
-            }
+            // Deleted pins follow the same rules as active ones, but fill a separate dictionary.
+            SetAnchorPinDatas(projDelAnchorPins, xmlList, isTempProject);
+        }
+
+        /// <summary>
+        /// Reads the position of an anchor pin element. x, y and z are all required.
+        /// </summary>
+        private Vector3 ParseAnchorPinPosition(XmlNode node)
+        {
+            return new Vector3()
+            {
+                x = ConvertUnitEX.FloatParse(node.Attributes.GetNamedItem("x").Value),
+                y = ConvertUnitEX.FloatParse(node.Attributes.GetNamedItem("y").Value),
+                z = ConvertUnitEX.FloatParse(node.Attributes.GetNamedItem("z").Value)
+            };
+        }
+
+        /// <summary>
+        /// Reads the rotation of an anchor pin element. x, y, z and w are all required, and the
+        /// quaternion is returned as read, with no normalisation.
+        /// </summary>
+        private Quaternion ParseAnchorPinRotation(XmlNode node)
+        {
+            return new Quaternion()
+            {
+                x = ConvertUnitEX.FloatParse(node.Attributes.GetNamedItem("x").Value),
+                y = ConvertUnitEX.FloatParse(node.Attributes.GetNamedItem("y").Value),
+                z = ConvertUnitEX.FloatParse(node.Attributes.GetNamedItem("z").Value),
+                w = ConvertUnitEX.FloatParse(node.Attributes.GetNamedItem("w").Value)
+            };
         }
 
         private void SetProjectNerveCanal(ProjectNerveCanalData nerveRight, ProjectNerveCanalData nerveLeft, XmlNodeList xmlList)
